The test that runs with no add-ons can leave the real AddOns folder stranded under its ".off" name, if a run is cut short or the cleanup trips over the temporary folder. After that the test fails on a bare file system error. The folder should come back whenever that is safe, and otherwise the failure should say which two folders to sort out.

The test renames the AddOns folder to the same path plus ".off", makes an empty folder in its place, and undoes both in the finally block. The undo is two bare calls: a Directory.Delete without the recursive argument, then a Directory.Move back. The comment there promises that the folder comes back even when the test fails, but that holds only if the delete succeeds. If CreateDirectory fails, there is nothing to delete and the delete throws. If anything has been written into the temporary folder, the delete throws because it is not empty. Either way the move never runs, and the cleanup's exception replaces the one that explained the real failure.

The setup has the matching gap. A finally block does not run when the test process is killed, so the ".off" folder can outlive a run. Take C:\out\AddOns, left empty, with C:\out\AddOns.off holding the real content. Today the next run calls Directory.Move onto a target that exists and gets an IOException that says nothing about a stranded folder. It fails the same way every time until someone repairs it by hand, and other tests that need the add-ons probably fail too. With the change, the setup sees the leftover, deletes the empty C:\out\AddOns, moves the ".off" folder back and carries on as normal.

Both ends need the same undo, so I put it in one small helper and have it skip the delete when there is no folder in the way. The one difference is how much it may delete. In the finally block the folder is the one this test made, so its contents can go with it: a stray file in there no longer blocks the restore. At the start I can't be that sure. After a killed run, a rebuild may have filled AddOns with fresh files, and wiping those in favour of an older copy would be worse than failing. So the setup removes the folder only if it is empty.

That leaves cases where the restore still can't finish, such as a locked file or two non-empty folders. For those I wrap the exception in an IOException that names both paths and says what to check, keeping the cause as the inner exception. Such a failure in the finally block still hides an earlier one from the test body. I accept that, because a missing AddOns folder affects later runs and has to be reported. Ignoring it would be wrong.

The check for a leftover belongs at the setup call and not inside the helper. In the finally block the ".off" folder must exist, and if it has vanished that should still fail loudly, as the move does now. What should be pinned down is a start with an empty AddOns beside a full ".off", which must recover, and a start with both filled, which must fail with both left untouched.

@@ -93,7 +93,12 @@
             // The AddOns folder beside the program assembly is moved aside and an empty one is
             // made in its place, so a new category manager finds no categories.
             string addOns = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(MainForm).Assembly.Location), "AddOns");
-            System.IO.Directory.Move(addOns, addOns + ".off");
+            string off = addOns + ".off";
+            // A run that was killed part way leaves the real folder under its .off name. Only an
+            // empty AddOns is replaced here, since a rebuild may have filled it again.
+            if (System.IO.Directory.Exists(off))
+                RestoreAddOns(addOns, off, false);
+            System.IO.Directory.Move(addOns, off);
             try
             {
                 System.IO.Directory.CreateDirectory(addOns);
@@ -108,11 +113,31 @@
             }
             finally
             {
-                // The empty folder has to be deleted first because Directory.Move throws when the
-                // target exists. This runs in finally, so the folder comes back even when the test
-                // fails.
-                System.IO.Directory.Delete(addOns);
-                System.IO.Directory.Move(addOns + ".off", addOns);
+                // This runs in finally, so the folder comes back even when the test fails. The
+                // folder in its place is this test's own, so anything left in it goes too.
+                RestoreAddOns(addOns, off, true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the real add-ons from off back to addOns, in place of any folder there. A folder
+        /// that is not empty is only replaced when withContents is true. A failure names both
+        /// folders, because later runs need the add-ons back.
+        /// </summary>
+        static void RestoreAddOns(string addOns, string off, bool withContents)
+        {
+            try
+            {
+                // The folder in the way has to be deleted first because Directory.Move throws when
+                // the target exists.
+                if (System.IO.Directory.Exists(addOns))
+                    System.IO.Directory.Delete(addOns, withContents);
+                System.IO.Directory.Move(off, addOns);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.IO.IOException("Could not move the add-ons from '" + off + "' back to '" + addOns
+                    + "'. Check both folders and keep the right one as '" + addOns + "' before the next run.", e);
             }
         }
 
